Two of these service tests each bundle two behaviours under one name. The calendar test checks both a good download and the 404 case. The scanner test checks both a successful conversion and the error text of a failed one. When either half breaks, the report gives only the combined name, so it does not say which half failed. The conversion error message is also only checked with a target called scan.pdf, which is the name used everywhere in that test. So nothing shows that the message names the file the user asked for. Each behaviour should get its own clearly named test, and the error text should be pinned for more than one target name.

The calendar test, UnCalendrierSeTelechargeEtUneAdresseAbsenteDonneLErreurDuServeur, first builds a BRIDATOIcs on paie.ics and then expects a WebException with NotFound on absent.ics. Its name already says "et": it is two tests in one. If the first construction throws, xUnit reports the whole fact as failed. The 404 check never runs, and the reader has to dig into the stack trace to see which URL was involved. Splitting it into UnCalendrierExistantSeTelecharge and UneAdresseAbsenteDonneLErreurDuServeur costs nothing. The bodies stay the same calls with the same assertions, so nothing is loosened. The download case keeps its plain construction with no wrapper. An exception escaping it already gives the clearest report.

The scanner test has the same shape but more setup. It sets the current directory to the test assembly's folder, makes a fresh folder with Bouchons.NouveauDossier, writes six bytes as scan.tif, and converts that to scan.pdf with MULTIPAGE_PDF. It then checks Success, the file's existence and byte-for-byte equality. After that it converts a missing absent.tif to the same scan.pdf with MULTIPAGE_TIFF and expects a BRIDATOException whose message is "Erreur lors de la conversion du fichier scan.pdf en PDF.".

That last assertion is the only place the user-facing text of a conversion failure is pinned, and it is weak. The source file is absent.tif, so the scan.pdf in the message can only come from the target FileInfo, probably its Name. But scan.pdf is also the only target name the test ever uses. A message that carried a fixed "scan.pdf" would pass just as well as one built from the real target. I want the failure case as a Theory with InlineData for "scan.pdf" and "releve.pdf". The expected text is then assembled from the parameter: "Erreur lors de la conversion du fichier " + cible + " en PDF.". For "scan.pdf" this is exactly today's string, so the current check survives unchanged. For "releve.pdf" it expects "Erreur lors de la conversion du fichier releve.pdf en PDF.", which the present lines never ask for. The " en PDF." ending stays even though the type passed is MULTIPAGE_TIFF. That is what the test asserts today, and changing product text is not the point here.

Both new scanner tests need the same preparation, so I put it in a private static helper, PrepareNumerisation. It performs the directory switch, creates the folder, writes the same bytes and returns the FileInfo of scan.tif. Each test builds its target next to it through scan.DirectoryName. The current directory still has to be set in every test, not just once, because xUnit gives no ordering between facts. The native library lookup probably depends on it. The alternative was to keep one fact and add a second failing conversion to it. That would make the bundled test longer and leave the report problem as it is, so I prefer separate facts.

One difference needs a thought. Today the failing conversion runs after scan.pdf was produced by the successful one, on the same BRIDATOEzTWAIN instance. In the new failure test the target does not exist yet, and a fresh instance is used. The error comes from the missing source, so the existence of the target probably plays no part in the message. If it did, that would be worth learning from a separately named failing test rather than hiding behind the success path.

The success test keeps every assertion it has: the Success result, pdf.Exists and the equal bytes. The pdf.Exists read still happens only after Convert, so the FileInfo is not holding a value cached before the file was written. Since each fact gets its own folder from Bouchons.NouveauDossier, the two InlineData cases and the success test cannot see each other's files, even when xUnit runs them in any order.

The licence and client-information tests are left alone. The licence one already isolates a single behaviour over its four keys. The client-information one checks one exact JSON string, so splitting it would only duplicate its setup.

@@ -11,9 +11,14 @@
     public class IcsTests
     {
         [Fact]
-        public void UnCalendrierSeTelechargeEtUneAdresseAbsenteDonneLErreurDuServeur()
+        public void UnCalendrierExistantSeTelecharge()
         {
             new BRIDATOIcs("http://127.0.0.1:8092/paie.ics");
+        }
+
+        [Fact]
+        public void UneAdresseAbsenteDonneLErreurDuServeur()
+        {
             WebException erreur = Assert.Throws<WebException>(() => new BRIDATOIcs("http://127.0.0.1:8092/absent.ics"));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)erreur.Response).StatusCode);
         }
@@ -46,16 +51,33 @@
         [Fact]
         public void UneNumerisationSeConvertitEnFichierMultipage()
         {
-            Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(EzTwainTests).Assembly.Location));
-            DirectoryInfo dossier = Bouchons.NouveauDossier();
-            FileInfo scan = new FileInfo(Path.Combine(dossier.FullName, "scan.tif")), pdf = new FileInfo(Path.Combine(dossier.FullName, "scan.pdf"));
-            File.WriteAllBytes(scan.FullName, new byte[] { 0x49, 0x49, 0x2A, 0, 1, 2 });
+            FileInfo scan = PrepareNumerisation(), pdf = new FileInfo(Path.Combine(scan.DirectoryName, "scan.pdf"));
             BRIDATOEzTWAIN twain = new BRIDATOEzTWAIN();
             Assert.Equal(BRIDATOEzTWAIN.ConversionResult.Success, twain.Convert(scan, pdf, 250, BRIDATOEzTWAIN.ConversionType.MULTIPAGE_PDF));
             Assert.True(pdf.Exists);
             Assert.Equal(File.ReadAllBytes(scan.FullName), File.ReadAllBytes(pdf.FullName));
-            Assert.Equal("Erreur lors de la conversion du fichier scan.pdf en PDF.",
-                Assert.Throws<BRIDATOException>(() => twain.Convert(new FileInfo(Path.Combine(dossier.FullName, "absent.tif")), pdf, 50, BRIDATOEzTWAIN.ConversionType.MULTIPAGE_TIFF)).Message);
+        }
+
+        [Theory]
+        [InlineData("scan.pdf")]
+        [InlineData("releve.pdf")]
+        public void UnEchecDeConversionNommeLeFichierDemande(string cible)
+        {
+            FileInfo scan = PrepareNumerisation(), pdf = new FileInfo(Path.Combine(scan.DirectoryName, cible));
+            FileInfo absent = new FileInfo(Path.Combine(scan.DirectoryName, "absent.tif"));
+            BRIDATOEzTWAIN twain = new BRIDATOEzTWAIN();
+            Assert.Equal("Erreur lors de la conversion du fichier " + cible + " en PDF.",
+                Assert.Throws<BRIDATOException>(() => twain.Convert(absent, pdf, 50, BRIDATOEzTWAIN.ConversionType.MULTIPAGE_TIFF)).Message);
+        }
+
+        /// <summary>Runs from the test assembly's folder and writes a small TIFF scan, scan.tif, in a fresh folder.</summary>
+        private static FileInfo PrepareNumerisation()
+        {
+            Directory.SetCurrentDirectory(Path.GetDirectoryName(typeof(EzTwainTests).Assembly.Location));
+            DirectoryInfo dossier = Bouchons.NouveauDossier();
+            FileInfo scan = new FileInfo(Path.Combine(dossier.FullName, "scan.tif"));
+            File.WriteAllBytes(scan.FullName, new byte[] { 0x49, 0x49, 0x2A, 0, 1, 2 });
+            return scan;
         }
     }
 
